A device setting can lose track of what the device holds. If its value changes while a store operation is running, IsStored still ends up true, so the new value is taken as saved and may never reach the device. In the other direction, an assignment that leaves the value as it was, or one that returns to the stored value, can leave IsStored false and cause a needless store. IsStored should say whether the current value is the one last stored. Callers should also be able to drop an unsaved change and go back to that stored value.

IsStored is a plain automatic property today, and two members move it by hand. StorePropertyValue sets it to true once StoreFunc returns, and SetValue sets it to false when the incoming object differs from Value. Nothing records which value the flag refers to, so the flag is only right when those two members never overlap and every assignment takes effect as given.

The harmful case is the overlap. StoreAsync runs StorePropertyValue through Task.Run, so a caller on another thread can assign a value while StoreFunc is still busy. Take a setting at 300 whose store is under way when someone assigns 150. SetValue clears the flag, then StoreFunc returns and the next line sets it to true. The setting holds 150, the device was probably given 300, and IsStored claims all is well. Anything that skips stored settings then leaves 150 behind with no sign of trouble.

The opposite error costs less but comes from the same gap. SetValue clears the flag before it calls base.SetValue, and it compares the raw argument, not the outcome. If the base class refuses the value, or converts it to what is already there, the setting is unchanged and yet counts as unsaved. With 300 stored, assigning 150 and then 300 again also leaves the flag false, because the second call only sees that 300 differs from 150.

I could patch the flag with a revision counter that SetValue raises and StorePropertyValue checks. That still depends on when the counter moves relative to the assignment inside base.SetValue. If it moves before, a store can slip in between and send the old value under the new count. If it moves after, a change handler that stores the setting at once would see its result undone. Holding a lock across base.SetValue would close the gap, but it would also run validators and handlers under that lock, which invites deadlock.

Remembering the stored value itself avoids the ordering question. IsStored becomes an answer worked out on demand: a stored value is known, and it equals Value. No member has to clear anything when the value changes, so the SetValue override has no job left and the inherited method can serve directly. Any path that alters Value is then covered, not only that one overload. A separate boolean says whether a stored value is known, because null may be a legitimate value for some T.

The setter has to stay, since IsStored is publicly writable and other code may assign it. Setting it to true records the current Value as stored, which matches what such a caller means. Setting it to false forgets the stored value, so returning to an earlier value later does not revive a claim the caller has withdrawn. That also gives callers a way to react when they learn that a command has failed.

StorePropertyValue takes Value before the call and compares it with Value afterwards. If they match, that value is recorded. If they differ, I cannot tell which of the two StoreFunc read, so nothing is recorded and the setting stays unsaved until the next store. In the example above the comparison is 300 against 150, so IsStored is false and 150 is still due. An older stored value that differs from the current one is also forgotten before StoreFunc runs, because a store that throws half way may have replaced it on the device. If the current value is already stored, a throwing store leaves IsStored true, as it does now.

With the stored value at hand, going back to it is a small step. The method returns false when no stored value is known and otherwise assigns the stored value through SetValue, so the usual validation and notification apply. It takes the diagnostic argument from the caller, because I have no sound basis for choosing one. When the setting already holds the stored value it assigns nothing and returns true. After 300 is stored and 150 assigned, it brings back 300 and IsStored reads true.

Two limits remain. The value is recorded when StoreFunc returns, whatever the command's outcome, just as the flag is set today. A failed command can therefore still read as stored, and now also after the value is changed and changed back, unless the caller sets IsStored to false. Second, a store function that itself assigns a different value, for instance one the device has rounded, now leaves the setting unsaved. Whether any store function does so still has to be checked. I keep the lock to the two fields only and read Value outside it, so no foreign code except the stored value's own Equals runs while it is held.

Existing tests assign a value, expect IsStored to be false, store, and expect true, and that sequence holds. New tests should use a store function that assigns another value during the call and expect false afterwards. They should also store 300, assign 150 and 300, and expect true; set IsStored to false and see that the same round trip stays false; and cover going back to the stored value both with and without an earlier store. A store function that throws while the value is unsaved should leave no stored value to go back to.

@@ -6,7 +6,8 @@
     using Commands;
 
     /// This class represents a setting which is to be downloaded to the device after
-    /// some preconditions are met
+    /// some preconditions are met. It remembers the value last stored, so it can tell
+    /// whether the current value still has to be downloaded
 	public class DeviceSetting<T> : DeviceProperty<T>, IDevicePropertySetting
 	{
 		public DeviceSetting(string name, string displayName, string description, DevicePropertyGrouping propertyGroup,
@@ -18,12 +19,28 @@
 			StoreFunc = storeFunc;
 		}
 
+		// guards the two fields below, never held while calling other code
+		private readonly object _storedValueLock = new object();
+
+		// null can be a valid stored value, so whether one is known is kept separately
+		private bool _hasStoredValue;
+		private object _storedValue;
+
         protected Func<IDeviceCommandResult> StoreFunc { get; private set; }
 
 		protected internal DeviceSetting<T> SetStoreFunction(Func<IDeviceCommandResult> storeFunc)
 		{
 			StoreFunc = storeFunc;
 			return this;
+		}
+
+		private void RecordStoredValue(bool known, object value)
+		{
+			lock (_storedValueLock)
+			{
+				_hasStoredValue = known;
+				_storedValue = value;
+			}
 		}
 
 		public DevicePropertyGrouping PropertyGroup { get; }
@@ -44,17 +61,42 @@
 
 		#region IDeviceSetting Implementation
 
-		public bool IsStored { get; set; }
+		/// <summary>
+		/// True while the current value is the one last stored. Setting it to true takes the
+		/// current value as stored, setting it to false forgets the stored value
+		/// </summary>
+		public bool IsStored
+		{
+			get
+			{
+				object current = Value;
+				lock (_storedValueLock)
+				{
+					return _hasStoredValue && Equals(_storedValue, current);
+				}
+			}
+			set { RecordStoredValue(value, value ? (object)Value : null); }
+		}
 
 		object IDevicePropertySetting.RawValue { get { return RawValue; } }
 
         /// <summary>
-        /// Executes the store operation for this setting
+        /// Executes the store operation for this setting. If the value changes meanwhile,
+        /// the setting stays NOT stored
         /// </summary>
 		public virtual IDeviceCommandResult StorePropertyValue()
 		{
+			object before = Value;
+
+			// a store that fails half way may already have replaced the older value
+			if (!IsStored)
+				RecordStoredValue(false, null);
+
 		    var ret = StoreFunc?.Invoke();
-		    IsStored = true;
+
+			// after a change we cannot know which of the values was sent
+			var unchanged = Equals(before, Value);
+			RecordStoredValue(unchanged, unchanged ? before : null);
 			return ret;
 		}
 
@@ -79,18 +121,25 @@
 	    #endregion
 
 		/// <summary>
-		/// Changing setting value, sets it to NOT stored
+		/// Drops a change that is not stored and goes back to the value last stored
 		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="diagnostic"></param>
-		public override void SetValue(object value, bool diagnostic)
+		/// <param name="diagnostic">Passed on to SetValue</param>
+		/// <returns>False if no stored value is known</returns>
+		public bool RevertToStoredValue(bool diagnostic)
 		{
-			if (!Equals(value, Value))
+			object stored;
+			lock (_storedValueLock)
 			{
-				IsStored = false;
+				if (!_hasStoredValue)
+					return false;
+
+				stored = _storedValue;
 			}
 
-		    base.SetValue(value, diagnostic);
+			if (!Equals(stored, Value))
+				SetValue(stored, diagnostic);
+
+			return true;
 		}
 	}
 }
